While a hot update downloads many files, the game gets steadily heavier every frame. The wait between files checks whether the current file has finished by scanning every file already done, so the check slows as the update grows. It also creates a new wait object each frame, which adds garbage collection pressure while the progress bar is animating. The per-frame cost of waiting on a download should stay constant and should not allocate, without changing the order of downloads or when startup continues.

OnUpdateResource handles needDownFiles one entry at a time. It calls BeginDownload and then polls IsDownOK once per frame until OnThreadCompleted has added that exact local path to downloadFiles. After the file arrives it waits one more end of frame. downloadFiles is a List<string>, so each poll runs a linear Contains over every path that has finished in this run. Each iteration of the wait loop also runs `new WaitForEndOfFrame()`, so every polled frame creates a fresh object, plus one more per finished file. These pieces of this code run on every frame for the whole length of an update. Their cost grows with the size of the update.

Take an update of 2000 files. By the last file, the list holds 1999 entries, and every poll compares up to 1999 strings. All of them start with the same dataPath prefix, so equal-length paths are compared character by character deep into the string. If a file takes about 30 frames to arrive, that file alone creates about 31 wait objects, and the whole update creates tens of thousands of short-lived objects. The collections that follow can hitch the frames in which Update formats the progress text and calls onCheckingAsset. With a HashSet<string>, each poll is one hash lookup whatever the count, and a single shared WaitForEndOfFrame instance means the loop creates nothing per frame. Unity allows the same WaitForEndOfFrame to be yielded repeatedly, and it is stateless, so a static readonly instance is safe to share between GameManager instances.

One option the code suggests is to drop the polling and resume the coroutine from OnThreadCompleted. That would change how the loop is driven and depends on which thread the callback runs on, which I would still have to check. Another is to switch to `yield return null`, which resumes at a different point in the frame. Both change timing. Swapping the collection type and reusing the wait object changes neither when the loop resumes nor how many frames it waits, so download order and the moment OnResourceInited runs stay exactly as before.

downloadFiles is private. The only operations on it are Clear at the start of OnUpdateResource, Add in OnThreadCompleted and Contains in IsDownOK, and HashSet<string> offers all three with the same names and the same default string equality. IsDownOK therefore compiles unchanged. If the same path is reported twice, Add simply returns false, and Contains still gives true, as it did with the list. HashSet lives in System.Collections.Generic, which the file already imports. The doc comment on downloadFiles should say why it is a set. The comment on the polling loop stays true, because it still polls once per frame.

A test should check three things with several files queued. The loop must leave only after the matching path has been reported. A path reported for a different file must not release it. The sequence from download to writing version.txt and files.txt to OnResourceInited must stay the same. A profiler pass over a long download should show no per-frame allocation coming from the wait loop.

@@ -74,9 +74,15 @@
         private List<string> needDownFiles = new List<string>();
         /// <summary>
         /// Local paths the thread manager has reported as finished; the download loop waits until
-        /// each file it started appears here.
-        /// </summary>
-        private List<string> downloadFiles = new List<string>();
+        /// each file it started appears here. A set keeps the per-frame lookup constant however
+        /// many files have already finished.
+        /// </summary>
+        private HashSet<string> downloadFiles = new HashSet<string>();
+        /// <summary>
+        /// Shared wait instruction for the download loop, so polling for a finished file does not
+        /// allocate a new object every frame.
+        /// </summary>
+        private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
 		/// <summary>
 		/// Builds the base address from a host value, using the Android folder on Android and in
@@ -479,12 +485,12 @@
                 facade.SendMessageCommand(NotiConst.UPDATE_MESSAGE, message);
                 BeginDownload(fileUrl, localfile);
                 // Polls once per frame until OnThreadCompleted has added this exact local path to
-                // downloadFiles.
+                // downloadFiles; the shared wait instruction keeps the loop allocation-free.
                 while (!(IsDownOK(localfile)))
                 {
-                    yield return new WaitForEndOfFrame();
-                }
-                yield return new WaitForEndOfFrame();
+                    yield return waitForEndOfFrame;
+                }
+                yield return waitForEndOfFrame;
             }
             // Written only after every file has arrived, so the local version and file list change
             // only once the whole update is present.
